When an offline drop target has a retention policy measured in days and nothing has been deployed to it for longer than that period, cleanup selects every deployment, including the one currently in place. Policies that keep a number of deployments never do this: the newest always survives. Please make day-based retention give the same guarantee, so that a quiet project does not lose its current drop and journal entry just because time has passed. Older deployments past the cutoff should still be removed as today, and count-based policies should behave exactly as they do now.

The choice of what to delete for an offline drop happens in GetDeploymentsToDelete, and its two kinds of policy disagree about the newest deployment. The description above it says that a quantity of 0 still keeps the newest entry when the policy counts entries. The Days case gives no such promise: it applies InstalledBeforePolicyDayCutoff to every entry, and its own comment says the selection may be every entry. Age is the only thing that counts there, so a project that is simply stable is treated like one full of stale drops.

Take a policy of 7 days evaluated on 30 June, with entries A from 1 June, B from 10 June and C from 20 June. The cutoff is 23 June at the same time of day, and all three are older, so today all three are returned, C included although it is what the target currently holds. With the new rule C is set aside first and only A and B are tested, so A and B are returned and C stays. If C dates from 25 June instead, the answer is A and B both before and after, because C is inside the period anyway.

The consequence reaches past the list of ids. The loop that deletes drop locations skips a location only if some entry that is not due for deletion shares it. When everything is due, nothing protects any location. Once the newest entry is kept, the existing condition on DroppedTo protects its location with no further work. If an old D1 and the newest D2 both went to X and both are past the cutoff, X is requested for deletion today; afterwards X stays, while D1 remains due for journal removal. I extend the comment there, since this is now something the loop can rely on.

I want the exclusion in the selection, not in the deletion loop. Guarding only the loop would leave the newest id in the list that later drives journal removal, so the files would survive while their journal record went away, which is worse than either consistent result. Putting it inside InstalledBeforePolicyDayCutoff does not fit either: that predicate sees one entry at a time and cannot know which is newest. So a small helper, ExceptMostRecentDeployment, takes the entries, finds the latest InstalledOn and returns the rest, and the Days case filters what remains by age.

Reusing a descending sort followed by a skip would be shorter for Days, but it would also change the order of the entries, and with it the order in which drop locations are requested. The helper therefore sorts only to find the newest Id and then filters the entries in the order they came. Comparing by Id matches how the deletion loop already tells kept entries from doomed ones. The count-based case I leave alone, since its description already gives the guarantee and rewriting it would risk a difference for no gain.

A few edge cases need a decision. With no entries, FirstOrDefault yields null and the filter returns nothing, so the result is empty as before. With a single entry installed 8 days ago and a 7 day policy, the entry is selected today and is kept from now on. When two entries share the latest time, the sort is stable, so the first in the journal counts as newest and the other remains subject to the cutoff. The strict comparison is unchanged, so an entry exactly at the cutoff is still kept.

Three comments would mislead afterwards: the one on the Days case, the description of GetDeploymentsToDelete, and the one on the cutoff predicate, which should say that it judges age alone. Callers are not affected in how they use the class; MachineRetentionExecution goes through RetentionPolicyExecution.Create, which keeps its form. Nothing new is stored on the execution either. Other kinds of target are probably cleaned by separate code, and whether that code has the same rule still has to be checked; this change makes no claim about it.

Tests should pin the three-entry example with all entries past the cutoff, expecting A and B only, and the single old entry, expecting no drop location request. A case with a shared location should show that X survives while D1 is still due for journal removal. One more with entries in mixed journal order should confirm that the newest is found by InstalledOn, not by position, and that the others keep their order. A count-based case with a quantity of 0 guards the behaviour that must not move.

@@ -293,7 +293,8 @@
             // A location is deleted only when no kept deployment in the same policy set shares it.
             // Distinct sends one request per location. Example: D1 and D2 were both dropped to X,
             // and only D1 is due for deletion. X stays, yet D1's journal entry is still removed
-            // later.
+            // later. The most recent deployment in the set is always kept, so the location it was
+            // dropped to always stays.
             foreach (var droppedTo in deploymentsToDelete
                          .Where(d => deployments.None(x => x.DroppedTo == d.DroppedTo && !DeploymentIdsToDelete.Contains(x.Id)))
                          .Select(d => d.DroppedTo)
@@ -332,10 +333,12 @@
         }
 
         /// <summary>
-        /// Days selects by age against a cutoff. Any other unit treats the quantity as a count of
-        /// newest entries to keep. Example: with a quantity of 3 and six entries, the newest four
-        /// are skipped and the two oldest are returned. A quantity of 0 still keeps the newest
-        /// entry.
+        /// The most recent deployment is never returned, whichever unit applies. Days selects the
+        /// others by age against a cutoff. Example: with 7 days and entries installed 30, 20 and
+        /// 10 days ago, the two oldest are returned and the newest is kept. Any other unit treats
+        /// the quantity as a count of entries to keep on top of the most recent one. Example: with
+        /// a quantity of 3 and six entries, the newest four are skipped and the two oldest are
+        /// returned. A quantity of 0 still keeps the newest entry.
         /// </summary>
         static IReadOnlyCollection<JournalEntry> GetDeploymentsToDelete(RetentionPolicyExecutionProps props, IEnumerable<JournalEntry> deployments)
         {
@@ -344,9 +347,10 @@
 
             switch (type)
             {
-                // Every entry older than the cutoff is selected, even when that is every entry.
+                // Every entry older than the cutoff is selected, except the most recent deployment,
+                // which stays however old it is.
                 case Octopus.Core.Resources.RetentionUnit.Days:
-                    deployments = deployments
+                    deployments = ExceptMostRecentDeployment(deployments)
                         .Where(InstalledBeforePolicyDayCutoff(props, quantity))
                         .ToList();
                     break;
@@ -364,7 +368,24 @@
         }
 
         /// <summary>
-        /// The cutoff is computed once from the clock in UTC, when the predicate is built. Example:
+        /// Leaves out the entry with the latest install time and returns the others in the order
+        /// they were given. When several entries share that time, the first of them counts as the
+        /// most recent. An empty sequence stays empty.
+        /// </summary>
+        static IEnumerable<JournalEntry> ExceptMostRecentDeployment(IEnumerable<JournalEntry> deployments)
+        {
+            var entries = deployments.ToList();
+            var mostRecentId = entries
+                .OrderByDescending(deployment => deployment.InstalledOn)
+                .Select(deployment => deployment.Id)
+                .FirstOrDefault();
+
+            return entries.Where(deployment => deployment.Id != mostRecentId);
+        }
+
+        /// <summary>
+        /// The cutoff is computed once from the clock in UTC, when the predicate is built. It looks
+        /// at age alone, so the most recent deployment has to be left out beforehand. Example:
         /// with 7 days, an entry installed 8 days ago is selected and one installed 6 days ago is
         /// kept. The comparison is strict, so an entry installed exactly at the cutoff is kept.
         /// </summary>
